Plot playback loses track of where a plot ends. If the callback given to Load starts another plot with its own callback, that second callback never runs. A plot that has ended or been skipped starts ticking again as soon as someone calls Pause(false), although its created objects are gone. A timeline with a total time of zero never plays its end, and at some frame times the end of a timeline is played more than once. Each loaded plot should play its end exactly once, stay stopped after an end or skip, and allow chaining from the callback.

The loader keeps very little about the state of a plot: an elapsed time, a total time, a pause flag and the callback. Everything about the end is derived from those, and each derivation goes wrong somewhere. I treat this as one problem, since every symptom except the lost second callback comes from the loader not recording whether a plot is live and whether its end has been played.

The most damaging case is chaining. OnGetPlotAnimationEnd calls actionAnimationEnd() and only then sets the field to null. If the callback calls Load(next, B), Load stores B in that same field, and the assignment that follows wipes it out. So with A given to the first Load and B to the second, A runs, the second plot plays, and when its end event arrives the field is null and B is never called. Whoever waits for B waits forever. The remedy is to copy the callback to a local and clear the field before invoking it. In the same scenario the field is null when A starts, Load sets it to B, and nothing touches it until the next end event.

The second case is that ending a plot is expressed as Pause(true). Pause is public and only flips isPause, so an unrelated Pause(false) undoes the stop. Take a 5 s timeline skipped at 2 s: the clock still holds 2, and after Pause(false) a frame of 0.02 s ticks progress 0.404 on a plot whose created objects have already been hidden and cleared. I want stopped and paused to be different facts. A flag set by Load and dropped by EndPlotAnimation covers that, and Pause keeps its plain meaning of holding a live plot.

I could instead make Pause ignore false once a plot has ended, but that puts knowledge of the plot's life into a setter and leaves Update relying on the pause flag for two meanings. Checking the live flag in Update is simpler. It also covers a loader on which Load has not run: isPause is false by default there, so a frame with zero delta time currently gets past 0 <= 0 and computes 0 / 0 for a timeline nobody asked this loader to play.

The third case is the test for reaching the end. Update clamps timeCal to totalTime only when timeCal - Time.deltaTime < totalTime, which is meant to recognise the one frame that crosses the end. With a total time of 0 and a first frame of 0.02 s, timeCal becomes 0.02, the subtraction gives 0, and 0 < 0 is false. The clamp is skipped, 0.02 <= 0 is false as well, and Tick is never called. An end event placed on such a timeline cannot fire, so the callback cannot run either.

The same subtraction fails the other way through rounding. Take a total time of 1 and steady frames of 0.05 s. After the end has been ticked, timeCal is 1, and the next frame stores 1.05 rounded down to the nearest float. Taking 0.05 away again lands just under 1, so the condition holds, timeCal returns to 1 and progress 1 is ticked again. This repeats each frame unless an end event has paused the loader, so it affects timelines that reach their end without raising one.

Both failures disappear if the loader remembers that the end was played instead of reconstructing it from the previous frame. Once timeCal >= totalTime, it clamps the clock, marks the end as ticked and uses progress 1 directly, which also avoids dividing by a zero total. For the zero-length timeline the first frame now ticks 1 once; for the 0.05 s example the frame after the end returns early. Ordinary frames are unchanged: 2.5 s of 5 s still gives 0.5.

The mark has to be set before Tick, not after it. An end event is probably raised from inside Tick, and its callback may call Load, which resets the clock and the mark for the next plot. Setting the mark after Tick returns would label that fresh plot as finished and it would never move. For the same reason Update touches no playback state once Tick has been called.

Playing the end does not by itself stop the plot. The end event can arrive later than the last tick, and its callback must still run then, so only EndPlotAnimation drops the live flag. I also leave the cleanup unconditional when an end event arrives with nothing live, because other code may lean on it. The header comment says that end and skip events pause playback, which stops being accurate, so it needs to say that they stop it until the next Load.

Tests should pin down a callback that loads a second plot and sees the second callback run once, Pause(false) after a skip producing no further ticks, a zero-length timeline reaching its end event, and a single tick at progress 1 over several frames of 0.05 s. Pausing and resuming a live plot midway should also be checked, since that must continue from the held time.

@@ -1,8 +1,9 @@
 /*
  * Drives a loaded plot timeline from frame time: Load prepares the manager and cameras and starts
  * the clock, Update turns elapsed time into progress for the timeline's Tick, and end or skip
- * events raised through UIEventMgr pause playback and clear created objects. An end event runs the
- * optional callback given to Load, while a skip drops it.
+ * events raised through UIEventMgr stop playback and clear created objects. A stopped plot stays
+ * stopped until the next Load, whatever Pause is told. An end event runs the optional callback
+ * given to Load, while a skip drops it.
  */
 using UnityEngine;
 using GameFramework;
@@ -15,6 +16,10 @@
     float timeCal;
     float totalTime;
     bool isPause;
+    // True from Load until an end or skip event stops the plot. Pause does not change it.
+    bool isPlaying;
+    // True once the loaded timeline has been ticked at progress 1, so its end plays only once.
+    bool isEndTicked;
     Action actionAnimationEnd;
     public PlotAnimationLoader()
     {
@@ -49,6 +54,8 @@
         totalTime = PlotAnimationManager.Instance.timeLine.totalTime;
         timeCal = 0;
         actionAnimationEnd = actionEnd;
+        isEndTicked = false;
+        isPlaying = true;
         Pause(false);
     }
 
@@ -59,24 +66,34 @@
 
     void Update()
     {
-        if (!isPause)
+        if (!isPlaying || isPause || isEndTicked)
         {
-            timeCal += Time.deltaTime;
-            // The frame that passes the end plays the end itself, as the editor's player does, so an event at progress 1 runs.
-            if (timeCal > totalTime && timeCal - Time.deltaTime < totalTime) timeCal = totalTime;
-            if (timeCal <= totalTime)
-            {
-                // For example, 2.5 s elapsed of a 5 s timeline ticks progress 0.5; once elapsed
-                // time is past the end, ticking stops.
-                float curentProgress = timeCal / totalTime;
-                PlotAnimationManager.Instance.timeLine.Tick(curentProgress);
-            }
+            return;
         }
+
+        timeCal += Time.deltaTime;
+        // For example, 2.5 s elapsed of a 5 s timeline ticks progress 0.5.
+        float curentProgress;
+        if (timeCal >= totalTime)
+        {
+            // The frame that reaches the end plays the end itself, as the editor's player does, so an event at progress 1 runs.
+            // A timeline of zero length gets here on its first frame.
+            timeCal = totalTime;
+            curentProgress = 1f;
+            // Set before Tick: an event in that Tick may lead to Load, which resets it for the next plot.
+            isEndTicked = true;
+        }
+        else
+        {
+            curentProgress = timeCal / totalTime;
+        }
+        PlotAnimationManager.Instance.timeLine.Tick(curentProgress);
     }
 
     void EndPlotAnimation()
     {
-        Pause(true);
+        // Not a pause: a later Pause(false) must not resume a plot whose objects are cleared.
+        isPlaying = false;
         PlotAnimationManager.Instance.HideAllCreateObject();
         PlotAnimationManager.Instance.ClearAllCreateObject();
         // 回到主摄像机
@@ -93,10 +110,12 @@
     {
         EndPlotAnimation();
 
-        if (actionAnimationEnd != null)
+        // Cleared before the call, as the callback may Load the next plot with a callback of its own.
+        Action actionEnd = actionAnimationEnd;
+        actionAnimationEnd = null;
+        if (actionEnd != null)
         {
-            actionAnimationEnd();
-            actionAnimationEnd = null;
+            actionEnd();
         }
     }
 }
